Whether the upload/download availability map is recent enough is decided afresh for every menu item that depends on it. Item 14 and items 261 through 271 each carry their own copy of the same version test, with separate branches for valid and invalid. Changing the minimum version means changing twelve comparisons, and missing one silently splits a group that is meant to move together. Please make this group rest on a single decision, with its items easy to read as a list. Every item must keep the validity it gets today, and the dataset map items stay as they are.

The rule for the availability map group is simple: item 14 and items 261 through 271 are valid when UploadDownloadVariableAvailabilityMapVersion.Value is at least 1, and invalid otherwise. The present lines state that rule twelve times. Each item has its own if, its own comparison against the literal 1, a call with true and a call with false. Nothing in any of the twelve differs except the index, so eight lines per item carry one number of information.

The cost shows up when the rule changes. If a later device revision needs version 2, twelve comparisons have to be altered, and nothing complains if one is left at 1. The result would be a menu where, at version 1, eleven items are invalid and one is still offered. The same structure also hides a swapped true and false in a single block, because the eye slides over a wall of identical branches. The comment promising that these items match item 14 is only as good as the twelve copies of the test.

What I want is for that promise to hold by construction. I compute the comparison once, into a local bool named availabilityMapItemsValid, and hand that bool to SetItemValidity for all twelve items. The method already takes true or false as its second argument, so passing a bool adds no new kind of call. The threshold then stands in one line, and a mismatch between item 14 and the later range can no longer come from a comparison.

The obvious further step is a loop from 261 to 271, since the indices are consecutive. I decide against it for a concrete reason: these lines only ever pass integer literals as the index, and they don't reveal the parameter's type. A literal converts to an unsigned parameter without a cast, whereas an int loop variable does not. One call per item with its literal index compiles under exactly the conditions the present calls do.

The explicit calls have a second advantage. Someone looking for what governs item 266 can search for that number and land on the line, which a pair of loop bounds would defeat. The indices are also what has to be compared with the restore dependency, because the class comment says that the item list is not shared and has to be kept in step by hand. A flat list of numbered calls suits that comparison well, and dropping or adding one index later is a single line.

Where the bool is computed matters a little. Placing it at the top of the method, next to the casts, would look tidy, but it would read the availability version before item 9 is written. Today item 9 is settled first and the availability value is first read for item 14. If that argument were of the wrong type, the failure comes after item 9 has its validity. I compute the local at item 14, so that sequence stays as it is.

Take an availability version of 0. Under the present lines the comparison 0 >= 1 fails for item 14, which gets false, and then fails again for each of 261 through 271, which get false one by one. Under the new lines the comparison is made once, availabilityMapItemsValid is false, and the same twelve calls are made with false. The items end up identical, and in the same order.

With a version of 1, the boundary, 1 >= 1 holds, so today every one of the twelve goes through its true branch. The new local is true and every call passes true. A version of 5 behaves the same way. I keep the operator as >= and the literal as 1, so no value on either side of the threshold moves. The dataset map version plays no part in any of these results, before or after.

There is one difference in mechanism: Value is read once for this group instead of twelve times. If the property simply returns the stored number, as is probably the case, that cannot be observed. If the number could somehow change while the method runs, the present code might give different answers to items of one group, whereas the new code gives them all the same one. That is the better behaviour for a group described as always matching.

I also need to preserve the fact that every item is written on every run. It would be wrong to call SetItemValidity only when the result is true, because an item made valid by an earlier calculation would then stay valid after the version dropped to 0. Passing the bool keeps the write unconditional: a false result is written just as firmly as a true one. The header comment explains this in terms of both branches writing each item, which no longer describes this group, so it has to be reworded.

The dataset map group, item 9 and items 32 through 44, is repetitive in the same way with its threshold of 2. I leave it alone here. The two groups are independent rules with different arguments and thresholds, and treating one at a time keeps the comparison of old and new behaviour easy to follow. The same form would suit that group later, but nothing in this change depends on it, and its comment about repeating the dataset map test remains true.

Two other comments need attention. The one above item 261 says that every item repeats the availability test, which stops being so; it should say that the items reuse the result found for item 14. The class comment should tell a maintainer to compare by index and threshold when keeping the restore dependency in step, since that class may well be laid out differently from this one. The remark that item 271 is written last and that order does not matter still holds.

Nothing outside the method should notice. The class is named through typeof in a dependency attribute in the offline menu container, and its name, base class and DoCalculate signature all stay put. The arguments keep their positions, so whatever that attribute supplies is consumed as before. No new import is needed, as the only addition is a local bool.

A test should pin the group at versions 0 and 1, checking that all twelve items are invalid at 0 and valid at 1. It is worth running those two calculations in sequence on the same menu, from 1 down to 0, to show that an earlier valid state is overwritten. Varying the dataset map version across 0 and 1 while holding the availability version fixed should leave item 14 and items 261 through 271 unmoved, which guards against the local being taken from the wrong argument.

@@ -3,8 +3,9 @@
  * thresholds as Download_Dataset_Restore_DynamicInstanceDep but in its own class. DataObject
  * supplies the menu, _arguments[0] the dataset map version and _arguments[1] the upload/download
  * availability map version. Item 9 and items 32 through 44 depend on the first value being at
- * least 2. Item 14 and items 261 through 271 depend on the second value being at least 1. Both
- * branches write each item, so every run completely overwrites the previous result.
+ * least 2. Item 14 and items 261 through 271 depend on the second value being at least 1; that
+ * test is made once and its result shared. Each item is written whether its test passes or
+ * fails, so every run completely overwrites the previous result.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2B_0101_FMR6x
 {
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// The item list here is not shared with the restore dependency; keeping the two in step means
-    /// editing both classes.
+    /// editing both classes. Compare them by item index and threshold, since the availability map
+    /// group here is written as one test followed by one line per item.
     /// </summary>
     public class Download_Dataset_Restore_NotSameDevice_DynamicInstanceDep : AttributeDependency
     {
@@ -52,15 +54,10 @@
 			{
           		attribute.SetItemValidity(9, false);
 			}
-			// Threshold 1 for the availability map version; a value of 0 makes item 14 invalid.
-			if (UploadDownloadVariableAvailabilityMapVersion.Value >= 1)
-			{
-          		attribute.SetItemValidity(14, true);
-			}
-			else
-			{
-          		attribute.SetItemValidity(14, false);
-			}
+			// Threshold 1 for the availability map version; a value of 0 makes item 14 and items
+			// 261–271 invalid. This is the only place where that threshold is tested.
+			bool availabilityMapItemsValid = UploadDownloadVariableAvailabilityMapVersion.Value >= 1;
+			attribute.SetItemValidity(14, availabilityMapItemsValid);
 			// Every item from here to 44 repeats the dataset map test, so items 9 and 32–44 always
 			// end with the same validity.
 			if (DatasetMapVersion.Value >= 2)
@@ -168,98 +165,20 @@
 			{
           		attribute.SetItemValidity(44, false);
 			}
-			// Every item from here to 271 repeats the availability map test, so these items match
-			// item 14.
-			if (UploadDownloadVariableAvailabilityMapVersion.Value >= 1)
-			{
-          		attribute.SetItemValidity(261, true);
-			}
-			else
-			{
-          		attribute.SetItemValidity(261, false);
-			}
-			if (UploadDownloadVariableAvailabilityMapVersion.Value >= 1)
-			{
-          		attribute.SetItemValidity(262, true);
-			}
-			else
-			{
-          		attribute.SetItemValidity(262, false);
-			}
-			if (UploadDownloadVariableAvailabilityMapVersion.Value >= 1)
-			{
-          		attribute.SetItemValidity(263, true);
-			}
-			else
-			{
-          		attribute.SetItemValidity(263, false);
-			}
-			if (UploadDownloadVariableAvailabilityMapVersion.Value >= 1)
-			{
-          		attribute.SetItemValidity(264, true);
-			}
-			else
-			{
-          		attribute.SetItemValidity(264, false);
-			}
-			if (UploadDownloadVariableAvailabilityMapVersion.Value >= 1)
-			{
-          		attribute.SetItemValidity(265, true);
-			}
-			else
-			{
-          		attribute.SetItemValidity(265, false);
-			}
-			if (UploadDownloadVariableAvailabilityMapVersion.Value >= 1)
-			{
-          		attribute.SetItemValidity(266, true);
-			}
-			else
-			{
-          		attribute.SetItemValidity(266, false);
-			}
-			if (UploadDownloadVariableAvailabilityMapVersion.Value >= 1)
-			{
-          		attribute.SetItemValidity(267, true);
-			}
-			else
-			{
-          		attribute.SetItemValidity(267, false);
-			}
-			if (UploadDownloadVariableAvailabilityMapVersion.Value >= 1)
-			{
-          		attribute.SetItemValidity(268, true);
-			}
-			else
-			{
-          		attribute.SetItemValidity(268, false);
-			}
-			if (UploadDownloadVariableAvailabilityMapVersion.Value >= 1)
-			{
-          		attribute.SetItemValidity(269, true);
-			}
-			else
-			{
-          		attribute.SetItemValidity(269, false);
-			}
-			if (UploadDownloadVariableAvailabilityMapVersion.Value >= 1)
-			{
-          		attribute.SetItemValidity(270, true);
-			}
-			else
-			{
-          		attribute.SetItemValidity(270, false);
-			}
+			// Items 261–271 reuse the result found for item 14, so they always match it.
+			attribute.SetItemValidity(261, availabilityMapItemsValid);
+			attribute.SetItemValidity(262, availabilityMapItemsValid);
+			attribute.SetItemValidity(263, availabilityMapItemsValid);
+			attribute.SetItemValidity(264, availabilityMapItemsValid);
+			attribute.SetItemValidity(265, availabilityMapItemsValid);
+			attribute.SetItemValidity(266, availabilityMapItemsValid);
+			attribute.SetItemValidity(267, availabilityMapItemsValid);
+			attribute.SetItemValidity(268, availabilityMapItemsValid);
+			attribute.SetItemValidity(269, availabilityMapItemsValid);
+			attribute.SetItemValidity(270, availabilityMapItemsValid);
 			// Item 271 is the last one written; the order does not matter, because each call sets
 			// one independent item.
-			if (UploadDownloadVariableAvailabilityMapVersion.Value >= 1)
-			{
-          		attribute.SetItemValidity(271, true);
-			}
-			else
-			{
-          		attribute.SetItemValidity(271, false);
-			}
+			attribute.SetItemValidity(271, availabilityMapItemsValid);
         }
     }
 }
